Page observers get an unreliable picture of the page collection. When a page is added but the host's page value yields no wrapper, the observer hears nothing at all, although the collection has changed, so anything it tracks goes stale. When the collection itself yields no wrapper, the added and removed notifications can still arrive with a null collection, while the contents-modified one is skipped. Observers should always learn that the collection changed when it can be identified, and should never be handed a null collection. A removed page may still arrive as null.

The three callbacks each wrap the Ruby `pages` value with `Entity.Create<Pages>`, and each treats a missing wrapper in its own way. `OnContentsModified` checks `pagesImpl` and skips the notification when it is null. `OnElementAdded` checks only `pageImpl` and passes `pagesImpl!`. `OnElementRemoved` checks nothing and also passes `pagesImpl!`. The `!` only silences the compiler, so a null collection can reach the observer through two of the three callbacks.

The use of `!` also says something about the contract. In `OnElementRemoved` the collection needs it, while `pageImpl` is passed without it. I infer that `IPagesObserver` declares the collection as non-null and the removed page as nullable, although the interface declaration still has to be checked. On that reading, a null page on removal is legitimate and should stay, but a null collection breaks the promise made to whoever implements the observer. An implementation that uses the collection would then throw, and the exception would end up in the callback's catch block and go through `RecoverFromException`.

The added case has a second fault, which I consider the more harmful one. If the collection wraps but the page does not, the condition on `pageImpl` is false and the callback returns nil without telling the observer anything. The host has just reported that the collection grew, and that fact is lost. An observer that keeps a list or a count of pages has no way to know that it is out of date.

Passing a null page to the observer's `OnElementAdded` would deliver the event, but the present check exists precisely to prevent that, and existing observers may rely on it. `IPagesObserver` already has a notification that carries only the collection, namely `OnContentsModified`. It states exactly what is still known in this situation, so I use it as the fallback. It has to be called on the managed observer directly, because the static callback of the same name is marked `UnmanagedCallersOnly` and cannot be called from managed code.

For the collection I want one rule instead of three separate decisions. A private `TryResolve` wraps `pages`, returns false when there is no wrapper, and otherwise returns the observer together with the collection. The `NotNullWhen(true)` attributes let the compiler verify that both are non-null after a successful call, so both uses of `!` disappear. This needs the `System.Diagnostics.CodeAnalysis` import. I considered a helper that takes a delegate for the notification, but it would allocate a closure in the callbacks that also pass a page, and it would hide which observer method is called.

Take an add where `pages` wraps and `page` yields null. Under the present lines the observer receives no call and the callback returns nil. Under the new lines the observer receives `OnContentsModified` with the wrapped collection, and the callback still returns nil. Now take a removal where `pages` yields null and `page` wraps. Today the observer receives `OnElementRemoved` with null as its first argument. Afterwards it receives no call, and Ruby gets nil.

The ordinary cases keep their results. An add with both wrappers still calls `OnElementAdded` with the same two values, and a removal whose page yields null still calls `OnElementRemoved` with a valid collection and a null page. `TryResolve` looks the observer up only after the collection has wrapped, which matches the order that `OnContentsModified` already uses. All of these calls stay inside the existing try blocks, so an exception from wrapping or from the lookup is still converted as before.

One effect needs to be accepted knowingly. The host may also send its own contents-modified notification around an add, in which case an observer could hear about the same change twice when the page has no wrapper. That is probably harmless, because the notification carries only the collection and an observer would typically read it again. Missing the change is worse. The callback signatures stay as they are, which matters because the static constructor in the registration part of this class presumably hands them to Ruby, and `Pages` only goes through `GetRubyValue`.

A test should pin down the combinations with a recording observer. An add with an unwrappable page should produce exactly one `OnContentsModified` call and no `OnElementAdded` call. An add or a removal with an unwrappable collection should produce no calls at all. A removal with an unwrappable page should still produce `OnElementRemoved` with a null page. The comment at the top should state the two delivery rules as well, since its present wording suggests that every callback simply wraps its arguments and forwards them.

@@ -2,10 +2,12 @@
  * Turns the host's page-collection notifications, which arrive as unmanaged callbacks, into calls
  * on the managed IPagesObserver registered behind the Ruby observer object passed as self. Each
  * callback wraps the Ruby arguments with Entity.Create, looks the observer up through
- * Allocator.Get, and returns nil. An exception is converted by RecoverFromException, so it never
- * unwinds across the native boundary. Free hands the pointer back to Allocator to release that
- * observer's entry.
+ * Allocator.Get, and returns nil. A notification whose collection yields no wrapper is dropped, and
+ * an added page that yields none is reported as modified contents. An exception is converted by
+ * RecoverFromException, so it never unwinds across the native boundary. Free hands the pointer back
+ * to Allocator to release that observer's entry.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using Eltador.Ruby;
 using Eltador.Sketchup.SketchupApi.Sketchup;
@@ -23,10 +25,8 @@
     {
         try
         {
-            var pagesImpl = Entity.Create<Pages>(pages);
-            // The notification is skipped entirely when the pages value yields no wrapper.
-            if (pagesImpl is not null)
-                Allocator<IPagesObserver>.Get(self).OnContentsModified(pagesImpl);
+            if (TryResolve(self, pages, out var observer, out var pagesImpl))
+                observer.OnContentsModified(pagesImpl);
             return RubyValue.Nil;
         }
         catch (Exception ex)
@@ -40,11 +40,16 @@
     {
         try
         {
-            var pagesImpl = Entity.Create<Pages>(pages);
+            if (!TryResolve(self, pages, out var observer, out var pagesImpl))
+                return RubyValue.Nil;
+
             var pageImpl = Entity.Create<IPage>(page);
-            // Only the page is checked here; pages is passed on even if its wrapper is null.
+            // The collection has changed even when the new page yields no wrapper, so the observer
+            // is then told that its contents were modified.
             if (pageImpl is not null)
-                Allocator<IPagesObserver>.Get(self).OnElementAdded(pagesImpl!, pageImpl);
+                observer.OnElementAdded(pagesImpl, pageImpl);
+            else
+                observer.OnContentsModified(pagesImpl);
             return RubyValue.Nil;
         }
         catch (Exception ex)
@@ -58,11 +63,10 @@
     {
         try
         {
-            var pagesImpl = Entity.Create<Pages>(pages);
-            var pageImpl = Entity.Create<IPage>(page);
-            // Unlike the added case nothing is checked, so the observer may receive null for
-            // either argument.
-            Allocator<IPagesObserver>.Get(self).OnElementRemoved(pagesImpl!, pageImpl);
+            // Unlike the added case the page is not checked, so the observer may receive null for
+            // the page, but never for the collection.
+            if (TryResolve(self, pages, out var observer, out var pagesImpl))
+                observer.OnElementRemoved(pagesImpl, Entity.Create<IPage>(page));
             return RubyValue.Nil;
         }
         catch (Exception ex)
@@ -72,6 +76,29 @@
     }
     
     //
+    // lookup
+    //
+
+    // Finds the observer behind self and wraps the collection it is told about. Returns false when
+    // the pages value yields no wrapper, in which case there is nothing to report.
+    private static bool TryResolve(
+        RubyValue self,
+        RubyValue pages,
+        [NotNullWhen(true)] out IPagesObserver? observer,
+        [NotNullWhen(true)] out Pages? pagesImpl)
+    {
+        pagesImpl = Entity.Create<Pages>(pages);
+        if (pagesImpl is null)
+        {
+            observer = null;
+            return false;
+        }
+
+        observer = Allocator<IPagesObserver>.Get(self);
+        return true;
+    }
+
+    //
     // classes etc.
     //
 
